In the wizard's partial object service, the package and layer list methods each carry two routines for filling the available list. One is a separate path for an empty entity id; the other is the general sorting of items into assigned and available. The rule for what counts as available is therefore written twice per method, and the copies can drift apart. Each method should have a single path that sorts its items and covers the empty-id case. Callers must see no difference: same lists, same item order, same order numbers, same effect of the ignore-available options.

Both list methods end in the same shape. They first test for an empty entity id combined with the ignore option being off, and in that case they loop over every converted model, add it to the available list and return early. Otherwise they fall into a second loop that looks up an assignment for each model, copies the order number onto a match and adds it to the entity list, and sends the rest to the available list unless the ignore option is on.

The first loop is really a special case of the second. If no model finds an assignment and the ignore option is off, the second loop does exactly what the first does: it visits each model in turn and adds it to the available list. The duplication exists only because the decision not to match is expressed as an early return with its own loop, rather than as part of the lookup. Anyone changing how an available item is recorded has to remember both loops in the package method and both again in the layer method.

So I turn that decision into a boolean computed before the loop. Matching happens when the entity id is not empty or when the ignore option is on, which is the exact negation of the present early-return condition. When it is false, the lookup yields null without consulting the assignment list, and the model goes down the unmatched branch. When it is true, the lookup is the same id comparison as today, including the null-conditional access on the assignment list.

It is tempting to drop the empty-id condition altogether and trust that an empty id never has assignments. I don't want to rely on that. Probably the lookups do return nothing for an empty id, but the present code guarantees the result whatever they return, and a tidy-up should not weaken that. Keeping the condition as a named boolean preserves the guarantee at the cost of one line.

I also consider a shared generic routine for both methods. The assignment types differ, one exposing a package and the other a layer, the model types differ, and the target lists sit on two different result objects. A common routine would need several delegates for matching, order copying and adding. That would be harder to read than two short loops, so I remove the repetition inside each method and leave the two methods parallel. Setting the assignment list to null for the empty-id case would be shorter still, but it hides a decision inside a reassignment, and a reader would have to connect it to the null-conditional lookup further down.

With the early return gone, the two continue statements in each loop stop earning their place. The body has only three outcomes: assigned, available, or ignored. An if followed by an else-if on the negated ignore option states that directly, and an unmatched item with the option on simply does nothing, as it does now.

Take an empty entity id, ignoreAvailablePackages false, and converted packages A, B and C. At present the first loop adds A, B and C to AvailablePackages and the method returns with EntityPackages untouched. Under the new lines matchAssignments is false, cp is null for each package, and the else-if adds A, B and C to AvailablePackages in that order. No order number is written in either version, even if the assignment list happened to contain B.

Now take a real collection id with B assigned at order 2 and the ignore option off. Today the second loop puts B in EntityPackages with OrderNumber 2 and A and C in AvailablePackages. In the new form matchAssignments is true, so the lookup runs and gives the same split. The less obvious case is an empty id with the ignore option on: the early return is not taken today, so matching still runs over the models built from the assignments. The second half of the boolean keeps that, and leaving it out would silently empty the entity list for that combination.

The layer method gets the same treatment with ignoreAvailableLayers, including the copied order number for matched layers. Its empty-id branch has no explanatory comment at present, so I add one beside the boolean, and I reword the package comment because it describes a path that returns rather than a choice about matching. The method signatures and result types are unchanged, so the transient registration behind IPartialObjectService and anything that resolves it need no adjustment.

Tests should pin down the four combinations of empty or real id with the ignore option on or off, for both methods, checking the contents and sequence of each list. The most useful one gives an empty id a non-empty assignment list with the option off, and asserts that everything is available and no order number is copied. Since the assignments come from static calls such as AmCollection.GetCollectionLayers, such a test probably needs prepared environment data rather than a simple mock, and that still has to be checked.

@@ -64,17 +64,9 @@
             List<AmPackage> environmentPackages = ignoreAvailablePackages ? (entityPackages?.Select(cp => cp.Package).ToList()) : GetPackagesOfEnvironment(environmentId);
             IEnumerable<AmVariablesContainerModelWithMedia> packages = ConvertToVariablesWithMediaContainers(environmentPackages);
 
-            // An empty entity id skips matching, and the whole converted list is returned as
-            // available.
-            if (entityId == Guid.Empty && !ignoreAvailablePackages)
-            {
-                foreach (AmVariablesContainerModelWithMedia package in packages)
-                {
-                    listDetails.AvailablePackages.Add(package);
-                }
-                return listDetails;
-            }
-
+            // Matching is skipped only when the entity id is empty and available packages are
+            // wanted; no package then counts as assigned, so all of them end up available.
+            bool matchAssignments = entityId != Guid.Empty || ignoreAvailablePackages;
 
             foreach (var package in packages)
             {
@@ -82,15 +74,18 @@
                 // to a Guid. Example: environment packages A, B and C with B assigned at order 2
                 // give EntityPackages [B with OrderNumber 2] and AvailablePackages [A, C]. Each
                 // lookup scans the whole assignment list, so the cost grows with both counts.
-                AmEntityPackage cp = entityPackages?.FirstOrDefault(cp => cp.Package.Id == GuidUtilities.ParseGuid(package.Id));
+                AmEntityPackage cp = matchAssignments
+                    ? entityPackages?.FirstOrDefault(cp => cp.Package.Id == GuidUtilities.ParseGuid(package.Id))
+                    : null;
                 if (cp != null)
                 {
                     package.OrderNumber = cp.OrderNumber;
                     listDetails.EntityPackages.Add(package);
-                    continue;
-                }
-                if (ignoreAvailablePackages) continue;
-                listDetails.AvailablePackages.Add(package);
+                }
+                else if (!ignoreAvailablePackages)
+                {
+                    listDetails.AvailablePackages.Add(package);
+                }
             }
 
             return listDetails;
@@ -108,29 +103,26 @@
             List<AmLayer> environmentLayers = ignoreAvailableLayers ? (entityLayers?.Select(cl => cl.Layer).ToList()) : GetLayersOfEnvironment(environmentId);
             IEnumerable<AmVariablesContainerModel> layers = ConvertLayersToVariablesContainers(environmentLayers);
 
-            if (entityId == Guid.Empty && !ignoreAvailableLayers)
-            {
-                foreach (AmVariablesContainerModel layer in layers)
-                {
-                    listDetails.AvailableLayers.Add(layer);
-                }
-                return listDetails;
-            }
-
+            // Matching is skipped only when the entity id is empty and available layers are
+            // wanted; no layer then counts as assigned, so all of them end up available.
+            bool matchAssignments = entityId != Guid.Empty || ignoreAvailableLayers;
 
             foreach (AmVariablesContainerModel layer in layers)
             {
-                AmEntityLayer cl = entityLayers?.FirstOrDefault(cl => cl.Layer.Id == GuidUtilities.ParseGuid(layer.Id));
+                AmEntityLayer cl = matchAssignments
+                    ? entityLayers?.FirstOrDefault(cl => cl.Layer.Id == GuidUtilities.ParseGuid(layer.Id))
+                    : null;
                 if (cl != null)
                 {
                     // The assignment's order number is copied onto the model, so assigned layers
                     // keep their position from the collection assignment.
                     layer.OrderNumber = cl.OrderNumber;
                     listDetails.EntityLayers.Add(layer);
-                    continue;
-                }
-                if (ignoreAvailableLayers) continue;
-                listDetails.AvailableLayers.Add(layer);
+                }
+                else if (!ignoreAvailableLayers)
+                {
+                    listDetails.AvailableLayers.Add(layer);
+                }
             }
 
             return listDetails;
